An account row carries a blocked flag and three usage flags, but nothing on the object says whether the account may actually be used for a given purpose. Every consumer has to combine the flags itself, and one that forgets the blocked flag offers a blocked account. Please add read-only CanUseExpenseEntry, CanUseMileage and CanUseSubsistenceAllowance, each true only when the account is not blocked and the matching usage flag is set. Bound screens must stay current, so PropertyChanged should also be raised for each of these whose value changes. Existing properties, mapping and notifications stay as they are.

The four flags on this class are independent of each other. The setters for IsBlocked, UseExpenseEntry, UseMileage and UseSubsistenceAllowance each store one bool and announce one name. Nothing ties the blocked flag to the usage flags, although the question a screen or service asks is nearly always about two of them together: is this account open, and is it meant for mileage?

As it stands, a consumer has to write that combination by hand. The easy mistake is to test UseMileage alone, which still reads true on a blocked account. I take a blocked account to be one that should not be offered for any of the three purposes. The flag's name says as much, but the meaning probably deserves a quick confirmation with whoever owns the view.

There is a second cost for anything that binds. A listener interested in whether mileage is possible has to watch both "IsBlocked" and "UseMileage" and recompute on either. If it watches only one, it goes stale without any sign. The class already announces its changes, so it is the natural place to announce this one too.

I want three computed properties, one per purpose, each returning the negated blocked field and the matching usage field. They have no backing field, so there is no extra state to keep in step. That matters here because, as the header comment says, LINQ to SQL fills the storage fields directly and loading raises no events. A cached result updated in the setters would be wrong on every freshly loaded object that is unblocked and has the matching usage flag set, whereas a value computed on read is right at once.

One method taking a purpose argument would be shorter, but it would need a new type for the purpose and could not be bound or named in PropertyChanged. Three properties match the three flags one to one and fit the way the rest of the class is consumed. I keep them read-only, because assigning to a combination of two flags has no single obvious meaning.

The new properties carry no ColumnAttribute, so the mapping does not gain a column. The consequence is that LINQ to SQL cannot translate them into SQL. The domain service hands out these rows as an IQueryable, so somebody will be tempted to filter on CanUseMileage in a database query, and that fails when the query is translated. I put this in the remarks: queries test the stored flags, and the computed properties serve loaded objects.

Notification takes more care than the getters. The simplest approach is to raise all three names whenever IsBlocked changes. I prefer to raise only the names whose value really moves, because each setter already refuses to announce an assignment that changes nothing, and the computed properties should keep the same promise. Blocking an account that was never marked for mileage does not alter the mileage answer.

To do that, a setter reads the computed value just before it writes the field and compares it with the value afterwards. The alternative is to reason from the flags, for example raising the mileage name from IsBlocked only if UseMileage is set. That is equivalent in the plain case but breaks when a handler changes another flag during the notification. A before-and-after comparison also leaves the combining rule in the getters alone.

Take such a handler: when "IsBlocked" is raised with the account now blocked, it sets UseMileage to false. The inner assignment sees CanUseMileage false before and after, so it announces only "UseMileage". The outer setter remembers true and now reads false, so it raises "CanUseMileage". Deriving the decision from the current UseMileage would have raised nothing at all, and the listener would keep showing true.

The position of the earlier read matters as well. I take it after SendPropertyChanging and immediately before the field is written. A PropertyChanging handler could itself alter a flag, and that change makes its own announcements. Reading before it would compare against a value that listeners have already been told is out of date. Each current value is read when its own call is made, after the stored flag's name has gone out.

For a concrete case, suppose an account has IsBlocked false, UseExpenseEntry true, UseMileage false and UseSubsistenceAllowance true, and IsBlocked is set to true. Today SendPropertyChanged runs once, with "IsBlocked", and both set usage flags still read true. With the new code it runs with "IsBlocked", then "CanUseExpenseEntry", then "CanUseSubsistenceAllowance". Both of those now read false, and "CanUseMileage" is not raised because it was false throughout.

Now set UseMileage to true on that same blocked account. Both today and afterwards only "UseMileage" is announced, since CanUseMileage stays false while the block holds. Clearing IsBlocked then raises "IsBlocked" followed by all three computed names, because all three turn true. So a usage flag switched on during a block shows its effect at the moment the block is lifted.

Existing listeners see the same first notification with the same name, and possibly further ones after it. A handler that switches on the property name ignores the new names; one that counts every notification would notice, which the request accepts. SendPropertyChanging is still called once per real change, since a computed property has no old value of its own to record. Because the new properties have no setter, I expect the service layer not to send them to clients, but that is probably worth checking in the generated client types.

Tests should pin the full truth table for one purpose, then check that each of the other two follows its own flag and not a neighbour's. They should record the ordered names raised for the two cases above, and confirm that assigning an unchanged value raises nothing. The handler that clears UseMileage on "IsBlocked" deserves its own test, because it is the case a later simplification would most easily break. The header comment, which describes how setters notify, also has to mention the additional names.

@@ -4,8 +4,10 @@
  * Every property setter follows one pattern: when the new value differs, it raises
  * PropertyChanging, stores the value in its backing field, then raises PropertyChanged with the
  * property name. LINQ to SQL fills the fields named in each Storage setting directly when it reads
- * rows, so loading raises no events and only later assignments do. ToString joins the account
- * number and name for display.
+ * rows, so loading raises no events and only later assignments do. Three computed CanUse
+ * properties combine the blocked flag with one usage flag each; they have no column, and the
+ * setters of the four flags also raise PropertyChanged for every CanUse property whose value
+ * changes with the flag. ToString joins the account number and name for display.
  */
 namespace WorkBook.Server.Services.JobBook {
 	using System.Data.Linq;
@@ -208,8 +210,17 @@
 			set {
 				if ((this._IsBlocked != value)) {
 					this.SendPropertyChanging();
+					// Blocking affects all three CanUse properties, but only those whose usage flag
+					// is set really change. The old values are read right before the write, so that
+					// changes made by a PropertyChanging handler are already included.
+					bool couldUseExpenseEntry = this.CanUseExpenseEntry;
+					bool couldUseMileage = this.CanUseMileage;
+					bool couldUseSubsistenceAllowance = this.CanUseSubsistenceAllowance;
 					this._IsBlocked = value;
 					this.SendPropertyChanged("IsBlocked");
+					this.SendCanUseChanged("CanUseExpenseEntry", couldUseExpenseEntry, this.CanUseExpenseEntry);
+					this.SendCanUseChanged("CanUseMileage", couldUseMileage, this.CanUseMileage);
+					this.SendCanUseChanged("CanUseSubsistenceAllowance", couldUseSubsistenceAllowance, this.CanUseSubsistenceAllowance);
 				}
 			}
 		}
@@ -222,8 +233,11 @@
 			set {
 				if ((this._UseExpenseEntry != value)) {
 					this.SendPropertyChanging();
+					// While the account is blocked, CanUseExpenseEntry stays false and is not raised.
+					bool couldUseExpenseEntry = this.CanUseExpenseEntry;
 					this._UseExpenseEntry = value;
 					this.SendPropertyChanged("UseExpenseEntry");
+					this.SendCanUseChanged("CanUseExpenseEntry", couldUseExpenseEntry, this.CanUseExpenseEntry);
 				}
 			}
 		}
@@ -236,8 +250,11 @@
 			set {
 				if ((this._UseMileage != value)) {
 					this.SendPropertyChanging();
+					// While the account is blocked, CanUseMileage stays false and is not raised.
+					bool couldUseMileage = this.CanUseMileage;
 					this._UseMileage = value;
 					this.SendPropertyChanged("UseMileage");
+					this.SendCanUseChanged("CanUseMileage", couldUseMileage, this.CanUseMileage);
 				}
 			}
 		}
@@ -250,9 +267,48 @@
 			set {
 				if ((this._UseSubsistenceAllowance != value)) {
 					this.SendPropertyChanging();
+					// While the account is blocked, CanUseSubsistenceAllowance stays false and is not
+					// raised.
+					bool couldUseSubsistenceAllowance = this.CanUseSubsistenceAllowance;
 					this._UseSubsistenceAllowance = value;
 					this.SendPropertyChanged("UseSubsistenceAllowance");
-				}
+					this.SendCanUseChanged("CanUseSubsistenceAllowance", couldUseSubsistenceAllowance, this.CanUseSubsistenceAllowance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the account is not blocked and is marked for expense entry. Like the other
+		/// CanUse properties it is computed from the flag fields on every read, so it is right for
+		/// a freshly loaded object even though loading raises no events.
+		/// </summary>
+		/// <remarks>
+		/// The CanUse properties have no column, so LINQ to SQL cannot translate them: a database
+		/// query has to test IsBlocked and the usage flag, and these serve objects already loaded.
+		/// </remarks>
+		public bool CanUseExpenseEntry {
+			get {
+				return !this._IsBlocked && this._UseExpenseEntry;
+			}
+		}
+
+		/// <summary>
+		/// True when the account is not blocked and is marked for mileage. Not usable inside a
+		/// database query; see CanUseExpenseEntry.
+		/// </summary>
+		public bool CanUseMileage {
+			get {
+				return !this._IsBlocked && this._UseMileage;
+			}
+		}
+
+		/// <summary>
+		/// True when the account is not blocked and is marked for subsistence allowance. Not usable
+		/// inside a database query; see CanUseExpenseEntry.
+		/// </summary>
+		public bool CanUseSubsistenceAllowance {
+			get {
+				return !this._IsBlocked && this._UseSubsistenceAllowance;
 			}
 		}
 
@@ -277,6 +333,19 @@
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a CanUse property, but only when its value differs from the
+		/// one read before the flag was written. Comparing the two values, instead of looking at
+		/// the flags again, stays correct when a PropertyChanged handler assigns another flag.
+		/// </summary>
+		private void SendCanUseChanged(String propertyName, bool oldValue, bool newValue) {
+			// Example: blocking an account with UseMileage false leaves CanUseMileage false, so
+			// nothing is raised for it.
+			if ((oldValue != newValue)) {
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
